When the number of waypoints on an edge changes, the waypoint collection disturbs far more than it should. Dropping one bend near the start moves every later waypoint before the stale one is removed, and a bend that shifts at the same time as another is added is thrown away and recreated. Anything bound to the collection then redraws or loses its hold on waypoints that never changed. Unaffected waypoints should stay untouched, and a shifted one should survive with its new coordinates. Final order, coordinates, indexes and predecessor links must stay correct. Listeners need no longer receive move notifications.

I start with what the resync does when the number of points differs. For each new position it scans forward from `pos` for an existing waypoint with exactly the same coordinates. If the scan runs off the end, it inserts a fresh `Waypoint`; if it finds one further on, it calls `Move` to bring it back to `pos`. Whatever is left at the tail is removed, and a last pass rewrites `PreviousWaypoint` and `Index` for everything.

The end state is right, but the route to it is wasteful. The scan never asks whether the entry at `pos` is simply obsolete. It leaves the obsolete entry in place and pulls every later waypoint past it, one `Move` at a time. Since `Items` is cast to `ObservableCollection<Waypoint>` for that very call, each of those steps raises a collection change to whoever is listening.

Take existing points (0,0), (10,0), (10,10), (20,10) and a new path without (10,0). Today (0,0) matches at once, (10,10) is found at 2 and moved to 1, (20,10) is found at 3 and moved to 2, and only then does (10,0), now last, go away. That is two moves and a removal for a path whose remaining three points never changed relative order. The longer the path behind the dropped bend, the more moves there are.

The second weakness is identity. Take (0,0), (10,0), (20,0) becoming (0,0), (10,5), (15,5), (20,0): the middle bend shifts and another appears. Neither (10,5) nor (15,5) has an exact match, so both are inserted as new objects at 1 and 2, the end point is moved from 4 to 3, and the old (10,0) is removed. That makes four notifications, and the object that stood for the bend is gone. If a view element is holding on to it, for instance during a drag, it probably loses that hold.

What I want is an alignment of the two paths that keeps as many existing points as possible in their present order. That is a longest common subsequence over coordinates. A table `common[i, j]`, holding the number of points shared from existing index i and new index j onwards, tells me at each step whether an existing waypoint can be given up without losing a later match. It is filled from the back, so each cell only needs its neighbours further on.

A cheaper idea is to trim the equal head and the equal tail and treat the middle as one block. It solves both examples above, but not a path where two separate bends change at once with unchanged points between them: the whole stretch between the changes would be rewritten. Keeping the forward scan and merely testing whether the entry at `pos` still occurs later has a similar hole with repeated coordinates. The table costs memory proportional to the product of the two lengths, which is acceptable for the handful of bends an edge normally has.

The walk stays driven by the new positions. I keep `oldIndex` beside `pos`, counting how many of the original entries are already dealt with; the untouched ones always begin at `pos` in the live collection. Before placing a point, entries are removed while skipping the new point would lose a match and the entry is not itself at that point. After that the entry at `pos` is either at the new position, or it can take the position over without costing a shared point, or a new waypoint has to be inserted.

With the first example, after (0,0) is kept, `common[1, 1]` is 2 and `common[1, 2]` is 1, and (10,0) is not at (10,10). So it is removed from position 1, and both later waypoints are then found exactly where they belong. One removal, no moves. With the second example, `common[1, 1]` and `common[2, 2]` are both 1, so the waypoint at (10,0) is reused and receives (10,5); (15,5) is inserted at 2 and the end point is kept. One insertion, and the bend is still the same object.

Reusing an entry with different coordinates means assigning `X` and `Y` to a waypoint whose neighbour may have just changed. Today the links are only rebuilt at the very end, which matters little because matched entries get the values they already have. Now I want the predecessor and index set before the coordinates, so anything reacting to the coordinate change sees the right neighbour. So linking happens as each entry is placed. Every final position is visited exactly once, which makes the closing pass redundant. I still have to check that the coordinate setters of `Waypoint` do nothing beyond storing and announcing the value; the branch that updates points in place already relies on them the same way.

The boundaries need care. When all existing entries are used up, the row being read is all zeros, so the removal condition is false before `this[pos]` is ever touched, and the reuse test checks `oldIndex` against `oldCount` first. An empty collection therefore just receives insertions in order, which also keeps the predecessor at `pos - 1` available to the constructor. An empty new path skips the walk entirely and leaves the clearing to the existing tail removal.

One thing a listener can notice is that moves disappear. If A, B, C becomes C, A, B, D, today the C object is moved to the front and D is inserted. Afterwards a new waypoint is inserted at the front for C, A and B stay put, and the former C object takes D's coordinates. Resulting order and coordinates are the same, only the object standing for C differs. I accept that: keeping the most points in place is the better rule, and a handler that copes with insertions and removals needs nothing new.

Callers are not affected otherwise. A converter constructs the collection from an edge part, and `Waypoint` reads `EdgePart` from it; neither the constructor nor that property has to change. The in-place update needs the same coordinate comparison as the alignment, so both share one helper. It returns false if either coordinate differs, which is exactly the negation of the present test.

Tests should subscribe to the collection's change notifications and pin down both examples: exactly one removal at index 1 for the first, exactly one insertion at index 2 for the second, with the surviving `Waypoint` references unchanged. Further cases are two separate changes with a stable stretch between them, a path with repeated coordinates, and shrinking to nothing. After each, every `Index` should equal its position and every `PreviousWaypoint` should be the entry before it, with null for the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Secondary data structure, containing information for displaying a connection.
+    /// When the number of waypoints changes, as many existing waypoints as possible stay in place;
+    /// listeners only see insertions and removals, never moves.
     /// </summary>
     public class WaypointsCollection : ReadOnlyObservableCollection<Waypoint>
     {
@@ -59,6 +62,8 @@
         /// <summary>
         /// If the waypoints change they have to be updated in the data structure for displaying.  The algorithm works when the 
         /// <see cref="WaypointsCollection"/> gets modified.
+        /// If the number of waypoints differs, the old and the new path are aligned on their longest common
+        /// sequence of points, and only the waypoints between those points are changed, inserted or removed.
         /// </summary>
         private void Update()
         {
@@ -69,7 +74,7 @@
             {
                 for (int i = 0; i < newWps.Length; i++)
                 {
-                    if (Items[i].X != newWps[i].X || Items[i].Y != newWps[i].Y)
+                    if (!IsAt(Items[i], newWps[i]))
                     {
                         Items[i].X = newWps[i].X;
                         Items[i].Y = newWps[i].Y;
@@ -78,33 +83,40 @@
             }
             else
             {
+                int[,] common = CountCommonPoints(newWps);
+                int oldCount = Count;
+                // Number of existing waypoints already placed or removed; the remaining ones always
+                // start at pos.
+                int oldIndex = 0;
                 int pos = 0;
                 foreach (Position newPt in newWps)
                 {
-                    // Find the current position.
-                    int oldPos = pos;
-                    // Searches forward from pos for an existing waypoint with identical
-                    // coordinates; entries before pos are already matched and are not reused.
-                    while (oldPos < Count && (this[oldPos].X != newPt.X || this[oldPos].Y != newPt.Y))
+                    // Remove waypoints that only stand in front of a point shared by both paths.
+                    while (common[oldIndex, pos + 1] < common[oldIndex, pos] && !IsAt(this[pos], newPt))
                     {
-                        oldPos++;
+                        Items.RemoveAt(pos);
+                        oldIndex++;
                     }
 
-                    // If it was not found, insert a new one here.
-                    if (oldPos >= Count)
+                    // A waypoint is reused if it is already at the new position, or if it can take
+                    // over that position without losing a shared point.
+                    bool reuse = oldIndex < oldCount
+                        && (IsAt(this[pos], newPt) || common[oldIndex + 1, pos + 1] == common[oldIndex, pos]);
+
+                    // If there is none to reuse, insert a new one here.
+                    if (!reuse)
                     {
                         // The new waypoint reads its predecessor at pos - 1 in its constructor,
                         // which exists because earlier positions are filled first.
                         Waypoint wp = new Waypoint(this, pos, newPt.X, newPt.Y);
                         Items.Insert(pos, wp);
+                        LinkWaypoint(pos);
                     }
                     else
                     {
-                        // If the waypoint order has changed, change the position of the waypoint in the Waypoints.
-                        if (oldPos != pos)
-                        {
-                            ((ObservableCollection<Waypoint>)this.Items).Move(oldPos, pos);
-                        }
+                        // Link first, so that a coordinate change is seen with the right predecessor.
+                        LinkWaypoint(pos);
+                        oldIndex++;
                         this[pos].X = newPt.X;
                         this[pos].Y = newPt.Y;
                     }
@@ -117,14 +129,43 @@
                 {
                     Items.RemoveAt(i);
                 }
-                // After inserts, moves and removals, neighbour links and indexes are rebuilt for
-                // every entry so they match the final order.
-                for (int i = 0; i < Items.Count; i++)
+            }
+        }
+
+        /// <summary>
+        /// Sets the predecessor and the index of the waypoint at the given position.
+        /// </summary>
+        private void LinkWaypoint(int pos)
+        {
+            Items[pos].PreviousWaypoint = (pos > 0 ? Items[pos - 1] : null);
+            Items[pos].Index = pos;
+        }
+
+        /// <summary>
+        /// Builds a table whose entry [i, j] is the largest number of points that the existing waypoints
+        /// from i on and the new positions from j on have in common, in the same order.
+        /// </summary>
+        private int[,] CountCommonPoints(Position[] newWps)
+        {
+            int[,] common = new int[Count + 1, newWps.Length + 1];
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                for (int j = newWps.Length - 1; j >= 0; j--)
                 {
-                    Items[i].PreviousWaypoint = (i > 0 ? Items[i-1]: null);
-                    Items[i].Index = i;
+                    common[i, j] = IsAt(this[i], newWps[j])
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
                 }
             }
+            return common;
+        }
+
+        /// <summary>
+        /// Tells whether the waypoint has exactly the coordinates of the given position.
+        /// </summary>
+        private static bool IsAt(Waypoint waypoint, Position position)
+        {
+            return waypoint.X == position.X && waypoint.Y == position.Y;
         }
     }
 }
